The game has a pause state, but writing it does nothing: the handler is empty, so the match keeps running and nothing can bring it back cleanly. Re-entering play through the state machine reruns the whole play setup, including analytics, the ad request and the zoom to the pitch. The game should be able to pause a running match, freezing its timers and hiding the HUD. It should resume exactly where it was, and it should pause on its own when the app goes to the background. Players should be able to turn that last behaviour off, and the choice should be remembered between sessions.

Today `SwitchState` sends `GAME_PAUSE` to `GamePause`, and that method has an empty body. Writing `CurrentState = GAME_PAUSE` therefore changes only the stored number. Time keeps its scale and the HUD stays up. Classes that compare `CurrentState` against `GAME_PLAY` behave as if play had stopped. The rest of the match keeps moving, because its delayed steps run on `Invoke` and `WaitForSeconds`. A pause that half-stops the game like this is worse than having none.

Resuming is the harder half. The setter runs a state's handler on every write, even a write of the same value. The obvious way back is `CurrentState = GAME_PLAY`, and that runs `GamePlay` in full. It deactivates the store object, resets the time scale from `TimeControl`, requests an interstitial and tells the tutorial about the play state. It also checks the analytics flags and starts a sequence that zooms the camera to the pitch. The `inMatch` guard stops the match-start events from repeating. The interstitial request and the zoom have no such guard, so they repeat on every resume. The camera would fly back to the pitch mid-delivery.

So resuming must skip the handler. I add a `ResumeGame` method that writes the `currentState` field directly and restores the saved time scale. If the paused state was `GAME_PLAY`, it also turns the HUD and the meter back on, since pausing turned them off. The setter keeps its rule that every write runs the handler, so nothing that other scripts rely on changes. The back button still writes `GAME_START`, the bowler and camera still compare against `GAME_PLAY`, and the menu test still sees `GAME_START` after a write of it.

To resume, the pause must know what it interrupted. The handler runs after the field is set, so `GamePause` cannot read the old state from the field. I keep a `previousState` that the setter fills before it assigns. `GamePause` copies that value into `stateBeforePause`. It also saves the current `Time.timeScale` in `timeScaleBeforePause`, because `GamePlay` sets the scale from `TimeControl` and it need not be 1. I considered storing the state inside `PauseGame` instead. Then a direct write of `GAME_PAUSE` from another script would pause without saving anything, so the handler is the right place to record it.

Freezing works by setting `Time.timeScale` to 0. `WaitForSeconds`, `Invoke` and DOTween's default tweens all run on scaled time. That freezes the three-second wait in `GameContinue`, the two-second waits in the third-umpire coroutines, and `Invoke("GoBackToGame", 5.0f)` and `Invoke("CameraZoomAfterWinning", 3f)`. Each of them picks up where it stopped once the scale returns. The alternative is to cancel those steps and start them again. That would repeat a lot of the flow, and the file gives me no way to know where each one had reached.

A repeated write is a trap. If `GAME_PAUSE` is written again while paused, `previousState` is `GAME_PAUSE` and the time scale is already 0. Copying both would make a later resume "return" to the pause with time frozen for good. `GamePause` therefore returns early when `previousState == GAME_PAUSE` and keeps what the first pause saved.

Leaving the pause through some other state needs care too. `Main_Menu` never touches `Time.timeScale`. If the back button writes `GAME_START` while the match is paused, the menu would come up with time stuck at 0. The setter now restores `timeScaleBeforePause` whenever it moves from `GAME_PAUSE` to anything else. For `GAME_PLAY`, `GAME_OVER` and the win path this does no harm, because those handlers set the scale themselves or leave it alone. For the menu it is the fix. `ResumeGame` skips the setter, so it restores the scale itself.

`PauseGame` refuses to act unless the match is in `GAME_PLAY`. Pausing during the level screen, the start animation or a third-umpire review would freeze the timed zooms and panels of those flows for no gain. A player has nothing to pause there anyway. A direct write of `GAME_PAUSE` from another state still works as before: `GamePause` records that state, and `ResumeGame` returns to it without showing the HUD. `ResumeGame` does nothing unless the current state is `GAME_PAUSE`, so a stray call during play cannot reset the time scale. I also add `IsPaused` so a pause button or panel can choose its label without comparing state numbers.

The background pause uses Unity's `OnApplicationPause(bool)` message, placed next to `Awake`. Only the `true` call pauses. When the app comes back I leave the match paused, because dropping a player straight into a live delivery after a phone call is exactly what this feature should prevent. The call goes through `PauseGame`, so it inherits the `GAME_PLAY` check. Going to the background from the menu or a level screen changes nothing.

The option follows the file's existing PlayerPrefs switches. `Start` reads "ShakeOn" and "Swipe" and passes them to `BatsmanInput`. I read a new key, "PauseInBackground", with a default of 1 meaning on, so existing installs get the pause without any migration. `TogglePauseInBackground(bool)` sets the public field and saves the key, so a settings screen can call it the same way shake and swipe are probably toggled today. The field stays public so the inspector can set a default for testing. The stored value replaces it in `Start`, just as `ObjectiveRewad_Sixes` replaces `powerShotThreshold`. No existing key changes, so saved data keeps its meaning.

A short trace. Suppose play runs at a time scale of 1.2 and the app goes to the background. Today the state stays `GAME_PLAY`, nothing freezes, and writing `GAME_PLAY` afterwards requests another interstitial and zooms to the pitch again. With the change, `stateBeforePause` is 3 (`GAME_PLAY`), `timeScaleBeforePause` is 1.2, the scale becomes 0 and the HUD and meter hide. `ResumeGame` then sets the scale back to 1.2 and the state back to 3 and shows the HUD. `GamePlay` does not run. Suppose instead the player quits to the menu from the pause through the back button's `GAME_START` write. Today time never froze. After the change the setter restores 1.2 before `Main_Menu` runs, so the menu is not frozen either.

Some things stay as they are. `checkForDive` is not touched, because resuming returns to the same play state and the flag is still valid. I do not change the back button's state during the pause. It keeps `GAME_PLAY`, which `GamePlay` gave it. Whether it should map to something else while paused probably still has to be checked in that class. I do not adjust the sound, because only `VolumeDown` is used here and I would have to guess at its counterpart. The file header lists the handlers that state writes run, so I add the pause there and describe how resuming and leaving the pause work.

A test should pin down several things. A write of `GAME_PAUSE` from play leaves `Time.timeScale` at 0 and `IsPaused` true. `ResumeGame` restores both the earlier scale and `GAME_PLAY` without a second interstitial request or pitch zoom. Two pause writes in a row followed by a resume still return to play at the original scale. `PauseGame` during `GAME_LEVEL` changes nothing. Writing `GAME_START` while paused leaves the scale restored and the back button in `MAIN_MENU`. Finally, `OnApplicationPause(true)` pauses only when "PauseInBackground" is 1.

@@ -1,11 +1,13 @@
 /*
  * A singleton drives the game through numbered states. Every write to CurrentState, even of the
- * same value, runs that state's handler: menu reset, level setup, play, wicket loss, match win, or
- * a third-umpire review. GameStart waits for the splash and start animation, then enters
+ * same value, runs that state's handler: menu reset, level setup, play, pause, wicket loss, match
+ * win, or a third-umpire review. GameStart waits for the splash and start animation, then enters
  * GAME_LEVEL. That state picks a difficulty from redraw ratios and the win streak and generates a
  * level. A lost wicket continues the match while wickets and balls remain; otherwise the game
  * ends, and a win leads back to GAME_LEVEL. Many follow-up steps run after camera zoom callbacks
- * or fixed Invoke delays, and several counters are kept in PlayerPrefs.
+ * or fixed Invoke delays, and several counters are kept in PlayerPrefs. A pause freezes scaled
+ * time; ResumeGame returns to the paused state without running its handler again, and any state
+ * write that leaves the pause restores the time scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +107,16 @@
 		cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ICamera>();
 	}
 
+	/// <summary>
+	/// Unity calls this as the application goes to and returns from the background. Only going
+	/// away pauses; coming back leaves the match paused until the player resumes it.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused && pauseInBackground) {
+			PauseGame();
+		}
+	}
+
 	#endregion
 	#region State Machine
 	/// <summary>
@@ -112,6 +124,18 @@
 	/// makes GameStart skip the zoom to the scoreboard.
 	/// </summary>
 	bool gameLost, _gameWon, _firstGame;
+
+	/// <summary>
+	/// previousState is the state before the latest write to CurrentState. GamePause copies it to
+	/// stateBeforePause, with the time scale that was running, so ResumeGame can return to both.
+	/// </summary>
+	int previousState, stateBeforePause;
+	float timeScaleBeforePause = 1f;
+	/// <summary>
+	/// When true, play pauses itself as the application goes to the background. Saved under
+	/// "PauseInBackground", where 1, the default, turns it on.
+	/// </summary>
+	public bool pauseInBackground = true;
 	#endregion
 
 	public bool checkForDive;
@@ -120,6 +144,12 @@
 		get {
 			return currentState;
 		} set {
+			// Any write that leaves the pause restores the time scale, so a menu or game over
+			// reached from a pause does not stay frozen.
+			if (currentState == GAME_PAUSE && value != GAME_PAUSE) {
+				Time.timeScale = timeScaleBeforePause;
+			}
+			previousState = currentState;
 			currentState = value;
 			SwitchState(currentState);
 		}
@@ -160,6 +190,18 @@
 			BatsmanInput.ToggleGlobalSwipe(true);
 		else
 			BatsmanInput.ToggleGlobalSwipe(false);
+
+		// Like Swipe, 1 turns the background pause on and is also the default.
+		pauseInBackground = PlayerPrefs.GetInt("PauseInBackground", 1) == 1;
+	}
+
+	/// <summary>
+	/// Turns the background pause on or off and saves the choice for later sessions.
+	/// </summary>
+	public void TogglePauseInBackground(bool on) {
+		pauseInBackground = on;
+		PlayerPrefs.SetInt("PauseInBackground", on ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public const int GAME_START = 1,
@@ -444,7 +486,51 @@
 	}
 
 	private void GamePause() {
-
+		// A second write of GAME_PAUSE while paused keeps what the first pause saved; otherwise
+		// resuming would return to the pause itself with a time scale of 0.
+		if (previousState == GAME_PAUSE)
+			return;
+
+		stateBeforePause = previousState;
+		timeScaleBeforePause = Time.timeScale;
+		// Scaled time drives WaitForSeconds, Invoke and default tweens, so the pending steps of
+		// the match wait as well.
+		Time.timeScale = 0f;
+
+		gui.ToggleHUD(false);
+		MeterUIscript.instance.MeterOFF();
+	}
+
+	/// <summary>
+	/// Pauses a running match. Any other state ignores the call, so menus, level screens and
+	/// third-umpire reviews go on as before.
+	/// </summary>
+	public void PauseGame() {
+		if (currentState != GAME_PLAY)
+			return;
+		CurrentState = GAME_PAUSE;
+	}
+
+	/// <summary>
+	/// Returns to the state that was paused without running its handler again, so GamePlay's
+	/// analytics, ad request and zoom to the pitch do not repeat. Ignored unless paused.
+	/// </summary>
+	public void ResumeGame() {
+		if (currentState != GAME_PAUSE)
+			return;
+
+		Time.timeScale = timeScaleBeforePause;
+		previousState = currentState;
+		currentState = stateBeforePause;
+
+		if (currentState == GAME_PLAY) {
+			gui.ToggleHUD(true);
+			MeterUIscript.instance.MeterON();
+		}
+	}
+
+	public bool IsPaused() {
+		return currentState == GAME_PAUSE;
 	}
 
 	public int wicketLeft = 3;
